Three handlers in the WebSocket input-device request handler react to collection changes: one for our own devices, one for generic input devices and one for a device's effect list. Each spells out the same routine of dropping observations for old items and then creating them for new ones. The copies hide the few differences that matter, such as the relevance filter that applies only to added generic devices. Please have that routine exist once, with each handler stating only what is particular to it. Observation order, filtering, exceptions and notifications must all stay as they are.

Three collection-change handlers contain the same shape of code. Each checks whether e.OldItems is set and loops over it, calling an observe method with observe: false. Each then checks e.NewItems and loops over it, calling the same method with observe: true. After that each sends its notification. The skeleton is identical in all three places, and only the item type, the way items are typed and filtered, the observe method and the notification vary.

The cost is in reading and in keeping the copies aligned. The order, old before new, is a real rule: the first handler's summary explains that a replace event carrying the same view model ends with a fresh subscription because of it. That rule is currently written out three times, so someone reshaping one copy can swap the loops there without noticing that the others rely on the same order. The interesting differences are also buried inside nested blocks.

There are two such differences. Added generic devices go through Where(IsRelevantGenericDevice), while removed ones do not, and the comment there says this is deliberate. The effect-list handler uses Cast, which throws on a foreign type, whereas the device handlers use OfType, which skips it. A shared routine has to leave both intact, because the aim is less repetition and not new behaviour.

So I want one private static generic method, UpdateObservations, which takes the removed items, the added items and an observe callback of type Action<T, bool>. It loops over the removed sequence with false and then over the added sequence with true. Both sequences are nullable, and a null one is treated as empty, which covers what the is not null checks do now. Each handler passes its own sequences, so the typing and filtering stay at the call.

The obvious alternative is to hand the event args themselves to the shared method and let it do the typing, with an optional predicate for the filter. I decide against that. It would have to settle on either OfType or Cast for everyone, which changes what one of the handlers does with an unexpected item. The predicate would also need an explanation that it applies to additions only. With sequences as arguments, the asymmetry is plain: the old items lack the Where call and the new items have it.

Evaluation time deserves a check, since the sequences are now built before the loops run. OfType, Cast and Where are all lazy, so nothing is enumerated until the shared method reaches each loop. The relevance filter therefore still runs on added devices after the removed ones are processed, and a bad cast still throws at the moment the offending item is reached. If the first removed effect is valid and the second is not, the first is still unobserved before the exception, exactly as today.

Take a replace event on the generic collection where OldItems holds device A and NewItems holds device B, and B is of the AppStatic type that the filter rejects. Under the present lines, ObserveGenericInputDevice runs once, for A with observe false, B is dropped by the filter, and the full-list notification goes out. Under the new lines the removed sequence yields A, so the callback receives A and false. The added sequence yields nothing, and the same notification follows. If B is relevant instead, both versions make a second call, with B and true.

A reset is the other case worth thinking through. ObservableCollection raises it with both OldItems and NewItems null. Today both if blocks are skipped and only the notification is sent. With the new code the null-conditional operators give two null sequences, both loops run over an empty enumerable, and again only the notification is sent. Whether a reset ought to drop existing observations is a separate question, and I leave that behaviour alone.

The effect-list handler needs slightly more care, because ObserveObvotoDeviceEffect also takes the owning device. A small lambda captures vm and forwards the effect and the flag. I name its flag parameter isAdded, so that it reads clearly next to the observe argument it feeds and does not share that name. The comment about Cast moves along with the call, since it still describes what happens there. The other two observe methods match Action<T, bool> directly and go in as method groups, with T inferred from the sequences. No new import is needed, because Enumerable comes from System.Linq and the file already relies on those extension methods.

For tests, I would pin the points a later edit could break. A replace event with the same view model should leave it observed, which proves that removal comes first. Adding an irrelevant generic device should produce no per-device notification when one of its properties changes later, while the list notification is still sent. Adding an effect and then toggling its IsEnabled should probably still notify for the owning device, and removing that effect should stop it. These go through the handler's public surface, so they hold equally for the present code and the new code, which is the right check for a refactor.

@@ -145,20 +145,10 @@
     /// </summary>
     private void OnObvotoDevicesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems is not null)
-        {
-            foreach (var vm in e.OldItems.OfType<ObvotoDeviceViewModel>())
-            {
-                ObserveObvotoDevice(vm, observe: false);
-            }
-        }
-        if (e.NewItems is not null)
-        {
-            foreach (var vm in e.NewItems.OfType<ObvotoDeviceViewModel>())
-            {
-                ObserveObvotoDevice(vm, observe: true);
-            }
-        }
+        UpdateObservations(
+            e.OldItems?.OfType<ObvotoDeviceViewModel>(),
+            e.NewItems?.OfType<ObvotoDeviceViewModel>(),
+            ObserveObvotoDevice);
 
         // Every add or remove is followed by a fire-and-forget inputDevicesChanged notification
         // carrying the full rebuilt list.
@@ -167,22 +157,12 @@
 
     private void OnGenericInputDevicesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems is not null)
-        {
-            foreach (var vm in e.OldItems.OfType<GenericInputDeviceViewModel>())
-            {
-                ObserveGenericInputDevice(vm, observe: false);
-            }
-        }
-        if (e.NewItems is not null)
-        {
-            // Unlike the removal path, added devices are filtered by relevance, so AppStatic
-            // devices never get a context.
-            foreach (var vm in e.NewItems.OfType<GenericInputDeviceViewModel>().Where(IsRelevantGenericDevice))
-            {
-                ObserveGenericInputDevice(vm, observe: true);
-            }
-        }
+        // Unlike the removal path, added devices are filtered by relevance, so AppStatic
+        // devices never get a context.
+        UpdateObservations(
+            e.OldItems?.OfType<GenericInputDeviceViewModel>(),
+            e.NewItems?.OfType<GenericInputDeviceViewModel>().Where(IsRelevantGenericDevice),
+            ObserveGenericInputDevice);
 
         _ = SendAllInputDevicesChangedAsync();
     }
@@ -256,23 +236,13 @@
                 observation.Add(
                     (_, e) =>
                     {
-                        if (e.OldItems is not null)
-                        {
-                            // Cast throws if the collection holds anything other than
-                            // AudioEffectViewModel, unlike the OfType filtering used for device
-                            // collections.
-                            foreach (var effect in e.OldItems.Cast<AudioEffectViewModel>())
-                            {
-                                ObserveObvotoDeviceEffect(vm, effect, observe: false);
-                            }
-                        }
-                        if (e.NewItems is not null)
-                        {
-                            foreach (var effect in e.NewItems.Cast<AudioEffectViewModel>())
-                            {
-                                ObserveObvotoDeviceEffect(vm, effect, observe: true);
-                            }
-                        }
+                        // Cast throws if the collection holds anything other than
+                        // AudioEffectViewModel, unlike the OfType filtering used for device
+                        // collections.
+                        UpdateObservations(
+                            e.OldItems?.Cast<AudioEffectViewModel>(),
+                            e.NewItems?.Cast<AudioEffectViewModel>(),
+                            (effect, isAdded) => ObserveObvotoDeviceEffect(vm, effect, observe: isAdded));
                         _ = SendObvotoDeviceChangedAsync(vm);
                     },
                     h => vm.AudioEffectListViewModel.AudioEffectsList.CollectionChanged += h,
@@ -407,6 +377,22 @@
             }
 
             observation.UnsubscribeAll();
+        }
+    }
+
+    /// <summary>
+    /// Applies one collection change: every removed item is unobserved before any added item is
+    /// observed. A null sequence counts as empty. Callers do their own typing and filtering.
+    /// </summary>
+    private static void UpdateObservations<T>(IEnumerable<T>? removed, IEnumerable<T>? added, Action<T, bool> observe)
+    {
+        foreach (var item in removed ?? Enumerable.Empty<T>())
+        {
+            observe(item, false);
+        }
+        foreach (var item in added ?? Enumerable.Empty<T>())
+        {
+            observe(item, true);
         }
     }
 
